A stop shows its scheduled departure time and the delay in minutes, but never the time the vehicle is expected to leave. Travellers have to add the delay themselves, and when a stop has an estimate but no usable schedule, the estimate is lost entirely. Let each stop also offer the expected departure time as display text, along with whether it is worth showing. It must always agree with the scheduled time plus the displayed delay, and stay hidden when there is no estimate or the departure is on time. Existing times, delay text and colours must not change.

The model already reads the estimated departure, but only inside the constructor and only to subtract the schedule from it. What survives is a rounded number of minutes and its text; the estimate itself is dropped. A view can therefore show 10:00 and "+4", but nothing here tells it that departure is expected at 10:04. The second loss is quieter: the estimate is only looked at after the schedule passes its checks, so a stop with an estimate of 10:03 and no schedule shows "--:--" and no delay, although a useful time is sitting in the travel point.

The obvious approach is to format the estimate with the same HH:mm format as the other times. That produces a visible contradiction. With a schedule of 10:00:00 and an estimate of 10:03:40, the difference is about 3.67 minutes, Math.Round makes it 4 and the text says "+4", while formatting the estimate directly cuts off the seconds and gives "10:03". A traveller would see 10:00, +4 and 10:03 side by side. I therefore build the expected time from the schedule plus the already rounded delay, which gives "10:04" and makes the three values add up by construction.

When there is no usable schedule, no delay exists that could disagree, so the estimate itself becomes the expected time. An estimate of 10:03:40 on its own then reads "10:03", cut to the minute as the existing format does for scheduled times. The delay text stays null in that case and the delay stays 0, exactly as now, because a delay without something to measure against would be invented.

Both checks treat DateTime.MinValue as missing as well as null, and the new branch needs the same test for the estimate. Writing that pair of comparisons out again would make it easy for the branches to drift apart, so I move it into a small private helper, IsKnown, and flatten the nested conditions into one. The delay calculation keeps its operands, rounding and text: 09:58 against 10:00 still yields "-2", and an exact match still yields an empty string.

Visibility needs its own answer, because an expected time equal to the schedule only repeats what is already on screen. DepartureTrackVisibility sets the pattern of a VisibilityState property beside the text, and I follow it. The expected time is visible when it exists and differs from the schedule. With an estimate of 10:00:20 against 10:00:00 the delay rounds to 0, adding zero minutes returns the schedule unchanged, and it stays invisible. That is better than comparing the raw estimate, which would show a second "10:00" for a twenty-second difference. An early departure counts as different, so -2 shows "09:58".

I compute the expected time in the constructor rather than on each read. The delay is fixed there, and an expected time recalculated later from a changed travel point could stop matching it. The scheduled strings keep reading the travel point each time. The opening comment describes which values are computed when, so it has to cover the new one too.

Some things I deliberately leave alone. DepartureTime tests only HasValue, so a schedule of DateTime.MinValue reads "00:00" today and will still do so; changing that would alter an existing text. Arrivals get no expected time either: the gap I am closing concerns the departure, which is the only side with a delay display here. The delay colour also keeps its rule, and a view can probably reuse it for the expected time.

Compatibility is simple, since the public surface only grows. The converter creates these models from the core app and a station, and SectionModel puts them into an in-memory data source; neither needs to change, because the constructor signature is the same and no public member is removed or renamed. Views will probably need a new binding before travellers see the time, which is separate work.

Tests should pin the agreement first: 10:00:00 with 10:03:40 must give "+4" and "10:04", visible. A departure at 23:58 estimated five minutes late should give "00:03", since AddMinutes carries over midnight. Further cases are an on-time stop, which has the text "10:00" but is invisible; a schedule without an estimate, which gives "--:--" and is invisible; and an estimate whose schedule is null or DateTime.MinValue, which is visible with a null delay text. A null station should also give the placeholder, invisible, as every access to it is null-conditional.

@@ -1,8 +1,8 @@
 /*
  * Wraps a travel point for display as one stop: formatted scheduled departure and arrival times,
- * the departure track, and the departure delay in minutes with its colour. The delay and track are
- * computed once in the constructor; the time strings are rebuilt from the travel point on each
- * read, showing a placeholder when a time is missing.
+ * the departure track, the departure delay in minutes with its colour, and the expected departure
+ * time. The delay, expected time and track are computed once in the constructor; the scheduled
+ * time strings are rebuilt from the travel point on each read. A missing time shows a placeholder.
  */
 using System;
 using Ralranor.App.Core.Extensions;
@@ -22,8 +22,10 @@
         private const string TimeFormat = "HH:mm";
         private readonly TravelPoint _station;
         private DateTime? DepartureScheduled => _station?.Departure?.Scheduled;
+        private DateTime? DepartureEstimated => _station?.Departure?.Estimated;
         private DateTime? ArrivalScheduled => _station?.Arrival?.Scheduled;
         private int _departureDiscrepancy;
+        private readonly DateTime? _departureExpected;
 
 
         public EnquiryStationModel(ICoreApp coreApp, TravelPoint station)
@@ -35,17 +37,22 @@
             // Both the scheduled and the estimated departure must be present and not
             // DateTime.MinValue; otherwise the delay stays 0 and DepartureDiscrepancyText stays
             // null.
-            if (DepartureScheduled != null && DepartureScheduled != DateTime.MinValue)
+            if (IsKnown(DepartureScheduled) && IsKnown(DepartureEstimated))
             {
-                var departureActual = _station?.Departure?.Estimated;
-                if (departureActual != null && departureActual != DateTime.MinValue)
-                {
-                    // Example: scheduled 10:00 and estimated 10:03:40 give 3.67 minutes, rounded
-                    // to 4 and shown as "+4"; 09:58 gives "-2" and an exact match gives an empty
-                    // string. Math.Round sends a half minute to the even neighbour.
-                    _departureDiscrepancy = (int)Math.Round(((DateTime)departureActual - (DateTime)DepartureScheduled).TotalMinutes);
-                    DepartureDiscrepancyText = (_departureDiscrepancy == 0) ? "" : (_departureDiscrepancy < 0) ? _departureDiscrepancy.ToString() : $"+{_departureDiscrepancy}";
-                }
+                // Example: scheduled 10:00 and estimated 10:03:40 give 3.67 minutes, rounded
+                // to 4 and shown as "+4"; 09:58 gives "-2" and an exact match gives an empty
+                // string. Math.Round sends a half minute to the even neighbour.
+                _departureDiscrepancy = (int)Math.Round((DepartureEstimated.Value - DepartureScheduled.Value).TotalMinutes);
+                DepartureDiscrepancyText = (_departureDiscrepancy == 0) ? "" : (_departureDiscrepancy < 0) ? _departureDiscrepancy.ToString() : $"+{_departureDiscrepancy}";
+
+                // Built from the rounded delay, not from the estimate, so that the three values
+                // on screen add up: 10:00 and "+4" go with 10:04, not with 10:03.
+                _departureExpected = DepartureScheduled.Value.AddMinutes(_departureDiscrepancy);
+            }
+            else if (IsKnown(DepartureEstimated))
+            {
+                // Without a schedule there is no delay to report, but the estimate is still useful.
+                _departureExpected = DepartureEstimated;
             }
             DepartureTrack = helper.Naming.GetTrackName(_station?.Departure);
             
@@ -60,6 +67,15 @@
         }
         public string DepartureTrack { get; }
         public string DepartureTime => DepartureScheduled.HasValue ? DepartureScheduled.Value.ToString(TimeFormat) : TimeEmptyState;
+        public string DepartureExpectedTime => _departureExpected.HasValue ? _departureExpected.Value.ToString(TimeFormat) : TimeEmptyState;
+        public VisibilityState DepartureExpectedTimeVisibility
+        {
+            get
+            {
+                // An expected time equal to the schedule would only repeat DepartureTime.
+                return _departureExpected.HasValue && _departureExpected != DepartureScheduled ? VisibilityState.Visible : VisibilityState.Invisible;
+            }
+        }
         public string ArrivalTime => ArrivalScheduled.HasValue ? ArrivalScheduled.Value.ToString(TimeFormat) : TimeEmptyState;
         public string DepartureDiscrepancyText { get; }
         public IColor DepartureDiscrepancyTextColor
@@ -71,5 +87,11 @@
                 return _departureDiscrepancy > 0 ? CommonColor.EnquiryStationEventModelDiscrepancyNegative : CommonColor.EnquiryStationEventModelDiscrepancyPositive;
             }
         }
+
+        // DateTime.MinValue counts as a missing time, just like null.
+        private static bool IsKnown(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
     }
 }
